The file picker forgets what the user chose. Each time it opens, the grid starts on its first row, even when the user picked a different file from the same list a moment ago, so anyone who keeps working with one version has to find it again and can easily save the wrong one. Within one run of the program, the picker should open on the most recently chosen file that is on the list, so that pressing Save straight away returns that file. With no earlier choice on the list it should open as today. Cancelling must not count as a choice, and callers should need no change.

The picker takes a list of file definitions, binds it to a grid and hands back one file name. SaveData reads NazwaPliku from the current row's bound item into fileName, sets DialogResult to OK and closes. fileName is an instance field, so once the form is disposed the choice survives only in the caller. The next time the form is built, fileName is string.Empty again and nothing links the new form to the previous one.

That matters because of what the user sees. The grid displays only Wersja and NazwaPrzyjazna, so the rows may well be several versions of one form whose friendly names look alike. A freshly bound grid puts its current row at the top, and Save takes whichever row is current. Somebody who works with the third version all afternoon has to move down to it on every opening, and one hasty Save on the first row returns a different file that looks almost the same.

Take a list with a.xml, b.xml and c.xml in that order. The user opens the dialog, moves to c.xml and saves, and GetFileName gives "c.xml". The same list is opened again and the user presses Save at once. Under the present lines the current row is the first one, so GetFileName gives "a.xml". With the choice remembered, the second opening starts on the c.xml row and the same keystroke gives "c.xml".

The memory has to outlive the form, so it is a static list of file names, ostatnieWybory, with the latest choice first. ZapamietajWybor removes the name if it is already there and inserts it at index 0. The list therefore holds each distinct name once, and it cannot grow beyond the number of different files the user has picked during the session. I see no need for a size limit on top of that.

A single remembered name would be simpler, but the form is shared. Four places in the program open it, for imports, reports, transfer formats and a dictionary of regions, and they probably pass different lists. With one slot, a pick in one of them would wipe out the memory for the others. An ordered list avoids that: the form walks it from the newest name and stops at the first one that is present in the grid. If the history is b.xml, then c.xml, and the new list holds only d.xml and c.xml, then b.xml is passed over and the dialog opens on c.xml.

I also considered asking each caller for a preferred file through an extra constructor argument. Every caller would then have to keep the last name itself and pass it back, which is four copies of the same bookkeeping. They all construct the form with just the list and afterwards read GetFileName, and that can stay exactly as it is if the form does its own remembering. The constructor signature does not change.

Another possibility is to key the memory by some of the other columns in the table, so that each kind of document has its own last choice. That raises the question of which key applies when one list mixes several kinds. The file name is the only thing the dialog returns, so matching on it is enough. If two rows share one NazwaPliku, the first of them becomes current, and the caller receives the same name whichever row it is.

Timing is the one delicate point. Placing the current cell in the constructor is unreliable, because the grid has no window handle then and may reset its position when it is created. I put the work in an OnLoad override, after base.OnLoad, when the rows are in place and the form is about to be shown. CurrentCell needs a visible cell, so I take the first visible column from the grid instead of assuming index 0, and return quietly if there is none. Assigning CurrentCell also scrolls the row into view, which helps on a long list.

Both the search and SaveData need the file name of a grid row, so I move that read into NazwaPlikuWiersza and call it from both. It keeps the present rule that a DBNull or non-string value reads as an empty string, and a row with no bound item gives an empty string too. SaveData still checks DataBoundItem before it sets OK, so the result logic around the read stays as it is.

The empty name needs care. A definition without a file name can still be picked today, and the dialog then returns OK with an empty string. I leave that result alone, but ZapamietajWybor ignores an empty name. Otherwise a later opening could jump to any row that happens to lack a file name, which is no real memory of a choice.

Only the branch of SaveData that sets OK records anything, so leaving the dialog by another route does not disturb the history. An empty list has no rows to match, so the search finds nothing and does nothing. The comparison is exact, including letter case, on the assumption that the names come from the same definitions each time; a name that changes its spelling is simply not found, and the grid stays where it starts today.

The visible change for callers is that an immediate Save may now return a file other than the first. That is the purpose, and the current row shows it before the user confirms. The memory lasts only as long as the process; I do not write it to any settings, because a choice from weeks ago is a weaker hint and storing it would raise questions this dialog need not answer. The header comment, the remark on the constructor and the comment about the hidden columns should say what now happens, since NazwaPliku is read on opening as well as on saving.

A test has to show the form, because the placing happens on load. It should pin down that a first opening with no history starts on the first row, that picking c.xml and reopening the same list makes c.xml current, that a cancelled dialog leaves the earlier choice in force, and that a pick from an unrelated list does not disturb it. Since the history is static, each case should use file names of its own so that the order of the tests does not matter.

@@ -5,6 +5,10 @@
  * and closes the form. After the dialog closes, the caller reads GetFileName and checks
  * DialogResult, which is OK only when a bound row was current and Cancel otherwise. An empty list
  * disables Save, so SaveData then does nothing.
+ *
+ * Every file name returned with OK is remembered until the program ends. When the form loads, the
+ * current row is moved to the most recently picked file that is on the new list. Without such a
+ * file the grid keeps its default position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         // ***************************
         private string fileName = string.Empty;
 
+        // File names picked since the program started, the latest first and each name only once.
+        // The list is shared by all callers of the form, so a pick from one list of files does not
+        // erase the last pick from another.
+        private static readonly List<string> ostatnieWybory = new List<string>();
+
         // Properties
         public string GetFileName { get { return fileName; } }
 
@@ -34,12 +43,16 @@
         /// <summary>
         /// Formularz pobierający z listy dostępnych plików - gdy możliwość pobrania więcej niż jednego
         /// </summary>
+        /// <remarks>
+        /// Po otwarciu bieżącym wierszem jest ostatnio wybrany plik, o ile znajduje się na liście
+        /// </remarks>
         public F_ListaPlikow(List<P88XMLSlowniki.P88XMLDefinicjaPliku> listaPlikow)
         {
             InitializeComponent();
 
            // The grid shows only Wersja and NazwaPrzyjazna, because the designer columns bind to
-           // those names. The other columns carry data that SaveData reads from the bound row.
+           // those names. The other columns only carry data. NazwaPliku is read from the bound row
+           // by SaveData and when the last picked file is looked up on load.
            DataTable table = new DataTable("DefinicjePlikow");
 
             //Zdefiniuj kolumny
@@ -71,6 +84,48 @@
         }
 
         // *******************************
+        // * Ostatni wybór
+        // *******************************
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The constructor is too early for this, because the grid may still reset its position
+            // when its window is created.
+            ZaznaczOstatniWybor();
+        }
+
+        /// <summary>
+        /// Ustawia bieżący wiersz na ostatnio wybranym pliku, o ile znajduje się on na liście
+        /// </summary>
+        private void ZaznaczOstatniWybor()
+        {
+            // CurrentCell accepts only a visible cell.
+            DataGridViewColumn kolumna = dgMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna == null) return;
+
+            foreach (string plik in ostatnieWybory)
+            {
+                foreach (DataGridViewRow wiersz in dgMain.Rows)
+                {
+                    if (NazwaPlikuWiersza(wiersz) != plik) continue;
+                    dgMain.CurrentCell = wiersz.Cells[kolumna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nazwa pliku z wiersza siatki, pusta gdy wiersz jej nie ma
+        /// </summary>
+        private static string NazwaPlikuWiersza(DataGridViewRow wiersz)
+        {
+            DataRowView drv = wiersz.DataBoundItem as DataRowView;
+            if (drv == null) return string.Empty;
+            // A DBNull or non-string value reads as an empty string through the as cast.
+            return drv["NazwaPliku"] as string ?? string.Empty;
+        }
+
+        // *******************************
         // * Zapisz
         // *******************************
         private void SaveData()
@@ -86,12 +141,25 @@
                 if (this.dgMain.CurrentRow.DataBoundItem != null)
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    DataRowView drv = (DataRowView)this.dgMain.CurrentRow.DataBoundItem;
-                    // A DBNull or non-string value reads as an empty string through the as cast.
-                    fileName = drv["NazwaPliku"] as string ?? string.Empty;
+                    fileName = NazwaPlikuWiersza(this.dgMain.CurrentRow);
+                    ZapamietajWybor(fileName);
                 }
             }
             this.Close();
+        }
+
+        // ***************************
+        // * Zapamiętanie wyboru
+        // ***************************
+        /// <summary>
+        /// Zapamiętuje wybrany plik jako ostatni, do końca działania programu
+        /// </summary>
+        private static void ZapamietajWybor(string plik)
+        {
+            // An empty name would later match any row without a file name.
+            if (plik.Length == 0) return;
+            ostatnieWybory.Remove(plik);
+            ostatnieWybory.Insert(0, plik);
         }
 
         // ***************************
